The death record window repeats itself. The code that plays its opening and closing scale is written out twice with the same settings, each copy with its own fixed 0.25 seconds, while the public AnimTime value on the window is ignored by both. The four header texts likewise repeat one lookup in full. Please tidy this so that the scale settings and the header lookup each live in one place, and AnimTime really sets the length of both animations. With AnimTime at its default of 0.25, everything the player sees must stay as it is, including the order of events.

EnterAnim and ExitAnim each call AnimSystem.Scale with the same long argument list: the window's gameObject, two scales, 0.25f, InterpType.Default, false, RepeatType.Once, -1 and 0. Only the order of Vector3.zero and Vector3.one and the body of the completion callback differ. Anyone who wants another interpolation or length has to change both calls alike, and nothing tells them when they have missed one.

The length is the part that actually misleads. The class declares a public AnimTime with a default of 0.25f, which looks like the knob for exactly this, yet both Scale calls pass the literal. Setting AnimTime to something else therefore has no effect on either animation. The two numbers agree today only because they happen to be written the same way.

The header texts are a smaller case of the same thing. Title, Text (2), Text (3) and Text (4) each get a full statement that finds the text component, goes through GameManager.Instance.GetLanguageByString and assigns the result. The only information in each is the component name and the key, and it is buried in the repeated part. These statements also sit in the method that builds the rows, which makes that method longer than its name suggests.

For the animation I want one private method, ScaleWindow, that takes the start scale, the end scale and what to do when the scale finishes. It holds the single AnimSystem.Scale call and passes AnimTime as the length. I type the continuation as System.Action, because neither callback reads the obj argument, and I then need no assumption about the delegate type that Scale expects: the lambda handed to it keeps its present (obj) shape. Writing the type name in full also spares the file another using directive.

I considered going further and moving the StartCoroutine call into the shared method too, since both callbacks end with it. I decide against that. ExitAnim starts base.EnterAnim, not a base exit animation, and that looks odd enough that someone may want to revisit it separately. Keeping the base call in each override leaves that choice open, and this work does not alter it. A flag for showing the mask would be no better, because opening shows the mask after the scale while closing hides it before the scale begins. Passing the continuation lets each method state its own order.

For the headers, a small SetLocalizedText takes the component name and the language key, and InitHeaderTexts lists the four pairs. I keep the keys as whole literals and do not build them from a counter, so a search for DeathRecord_10003 still leads here. InitHeaderTexts is called at the very spot where the four assignments stand now, so the headers are still filled in after the rows and before the call that follows them.

With concrete values: when AnimTime is 0.25, opening scales from Vector3.zero to Vector3.one over 0.25 seconds both now and afterwards, and then the mask is activated and the base animation starts. When AnimTime is 0.4, the present code still takes 0.25 seconds in each direction, while the new code takes 0.4 in each. For the headers, Title receives the text for DeathRecord_10001 and Text (4) the text for DeathRecord_10004 in both versions, and the component is still fetched before the language lookup.

The one risk lies in that second case. AnimTime is a public field on a Unity component, so a prefab probably stores its own value for it. If that stored value is not 0.25, the window will start to follow it, which is what is wanted but would be a visible change, so the prefab has to be checked. The name, type and default of AnimTime stay put, and a caller that opens the window through UIManager.OpenUIWindow<DeathRecordWindow>() passes nothing that is affected. Both overrides also remain iterators, so hiding the mask in ExitAnim still happens when the coroutine first runs and not when the method is merely called.

A test should pin down that the four headers show the texts for their four keys, and that the mask becomes active only once the opening scale has finished and is inactive before the closing one starts. It should also set AnimTime to a value other than 0.25 and confirm that both directions take that long, since the default alone would not tell the new behaviour from the old. The comments that quote 0.25 s would become false for such a value, so they have to speak of AnimTime instead.

@@ -2,7 +2,8 @@
  * Lists past deaths. OnOpen creates one DeathRecordInfo row under "Content" for each stored
  * record, then localises the headers, and the close button closes and destroys the window.
  * EnterAnim scales the window up from zero and only then shows the background mask and runs the
- * base animation. ExitAnim hides the mask and scales it back down.
+ * base animation. ExitAnim hides the mask and scales it back down. Both directions go through
+ * ScaleWindow and last AnimTime seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 public class DeathRecordWindow : UIWindowBase
 {
     #region Virtual Methods
+    // Length in seconds of the scale animation, the same for opening and closing.
     public float AnimTime = 0.25f;
 
     public override void OnOpen()
@@ -32,10 +34,7 @@
             info.Init(string.Format("{0}", item.DayNumber), item.Death, item.Model);
         }
 
-        GetText("Title").text = GameManager.Instance.GetLanguageByString("DeathRecord_10001");
-        GetText("Text (2)").text = GameManager.Instance.GetLanguageByString("DeathRecord_10002");
-        GetText("Text (3)").text = GameManager.Instance.GetLanguageByString("DeathRecord_10003");
-        GetText("Text (4)").text = GameManager.Instance.GetLanguageByString("DeathRecord_10004");
+        InitHeaderTexts();
 
         GameManager.Instance.VivoSDK.ShowProb();
     }
@@ -54,16 +53,41 @@
         });
     }
 
+    private void InitHeaderTexts()
+    {
+        SetLocalizedText("Title", "DeathRecord_10001");
+        SetLocalizedText("Text (2)", "DeathRecord_10002");
+        SetLocalizedText("Text (3)", "DeathRecord_10003");
+        SetLocalizedText("Text (4)", "DeathRecord_10004");
+    }
+
+    // Looks up languageKey and shows the result in the text component called textName.
+    private void SetLocalizedText(string textName, string languageKey)
+    {
+        GetText(textName).text = GameManager.Instance.GetLanguageByString(languageKey);
+    }
+
     public override void OnRefresh()
     {
     }
     #endregion
     #region 窗体打开和关闭动画
+    // Scales the whole window from startScale to endScale over AnimTime seconds and calls
+    // onScaled once the end scale is reached. Opening and closing share these settings and
+    // differ only in direction and in what follows.
+    private void ScaleWindow(Vector3 startScale, Vector3 endScale, System.Action onScaled)
+    {
+        AnimSystem.Scale(gameObject, startScale, endScale, AnimTime, InterpType.Default, false, RepeatType.Once, -1, 0, (obj) =>
+        {
+            onScaled();
+        });
+    }
+
     public override IEnumerator EnterAnim(UIAnimCallBack animComplete, UICallBack callBack, object[] objs)
     {
-        // Grows the window from zero to full size over 0.25 s. The mask and base enter animation
+        // Grows the window from zero to full size over AnimTime. The mask and base enter animation
         // start only in the completion callback, so they wait until the window is full size.
-        AnimSystem.Scale(gameObject, Vector3.zero, Vector3.one, 0.25f, InterpType.Default, false, RepeatType.Once,-1, 0, (obj) =>
+        ScaleWindow(Vector3.zero, Vector3.one, () =>
         {
             m_bgMask.SetActive(true);
             StartCoroutine(base.EnterAnim(animComplete, callBack, objs));
@@ -75,9 +99,9 @@
     public override IEnumerator ExitAnim(UIAnimCallBack animComplete, UICallBack callBack, object[] objs)
     {
         m_bgMask.SetActive(false);
-        // The mask is hidden first, then the window shrinks to zero over 0.25 s, and only after
+        // The mask is hidden first, then the window shrinks to zero over AnimTime, and only after
         // that does the callback start the base animation coroutine.
-        AnimSystem.Scale(gameObject, Vector3.one, Vector3.zero, 0.25f, InterpType.Default, false, RepeatType.Once,-1, 0, (obj) =>
+        ScaleWindow(Vector3.one, Vector3.zero, () =>
         {
             StartCoroutine(base.EnterAnim(animComplete, callBack, objs));
         });
